When a caller enables preview, every edit in the rotation dialog is written straight to the graphic. Pressing Cancel, or closing the window with its close box, then leaves the last previewed angle on the graphic instead of the rotation it had before the dialog opened. Cancelling should undo the preview, as users of an editing dialog expect. The graphic should end up with its original rotation whenever the dialog closes without OK. Confirming with OK should work as it does today, and nothing should change when preview was never used.

The dialog edits the Graphic it receives in place. The field comment on AllowPreview says it defaults to false and that edits reach the graphic during editing only if the caller sets it after construction. The one caller I know of does exactly that: it sets `dialog.AllowPreview = true` and shows the dialog inside a `using` block. With preview on, `OnRotationValueChanged` calls `InvalidateGraphic` on every TextChanged. That assigns `(float)Convert.ToDouble(this.valueNumberUpDown.Value)` to `graphic.Rotation`, so the graphic follows the box as the user types or spins.

The problem is on the way out. `OnCancelButtonClicked` only sets `DialogResult.Cancel` and closes. Its comment says outright that a value already written while AllowPreview was set stays on the graphic. The header comment repeats that Cancel writes nothing itself. Nothing anywhere remembers what the rotation was before the dialog opened, so nothing can put it back. The title-bar close box has the same effect: the form closes, no handler in this class runs, and the previewed angle stays.

Here is a concrete case. The graphic starts at a Rotation of 30 and the caller enables preview. The user types 45.5, and TextChanged writes 45.5f into Rotation. The user then presses Cancel. Today the graphic keeps 45.5f even though the user asked for no change. After the fix, the graphic reads 30 again once the dialog has closed. The same holds if the user spins through several values and then closes the window with the close box.

A second case shows that OK must stay the same. Starting at 30, the user types 90 with preview on and presses OK. `OnOkButtonClicked` calls `InvalidateGraphic` once more, sets `DialogResult.OK` and closes. The graphic keeps 90 today and must keep it afterwards. The restore must therefore depend on how the dialog closes, not just happen on every close.

The value to restore must be captured before anything can change it. The constructor starts with `this.graphic = graphic;` and only later hooks TextChanged and sets the box's initial Value. I will record `graphic.Rotation` immediately after that assignment. I want the raw Rotation, not the value in the box. The box is filled through `Geometry.Clamp` and limited to 0–360 with one decimal place. If that assignment throws, the box keeps its default of 0 and the exception is only logged. Restoring from the box would put a possibly different number on the graphic. Restoring the raw float returns exactly what the caller handed in.

Next is where to restore. I could put it only in `OnCancelButtonClicked`, since that is the obvious spot, but the close box would still skip it. Any other close path, such as a caller closing the form in code, would skip it as well. The single place every close path goes through is the form's closing notification. I will override `OnFormClosing`, call the base first so FormClosing subscribers run, and then restore only if the close has not been cancelled and `DialogResult` is not OK. Under modal display the close box reports Cancel. A modeless close leaves the result at None. Both count as "not OK", which is what I want.

Checking `e.Cancel` after the base call matters. If some handler vetoes the close, the dialog stays open with the user's value in the box. Rolling the graphic back at that point would make the preview disagree with the box. Restoring only once closing is certain avoids that.

I also do not want to touch the graphic when preview never wrote anything. Setting Rotation probably redraws the graphic or marks the document as changed. Writing the same value back on every Cancel, even with preview off, would be a needless side effect. I will keep a flag that `OnRotationValueChanged` sets right after it calls `InvalidateGraphic` under AllowPreview. The restore method returns early when the flag is clear and clears it after writing the original value back, so a second call does nothing. The constructor's initial fill cannot set the flag, because AllowPreview is still false when the box gets its first Value. The existing comment about that stays true.

I considered setting the flag inside `InvalidateGraphic` itself, but the OK path also goes through that method. Marking the final confirmed write as a "preview" would be misleading, even though the OK check would keep it from being undone. Setting the flag only in the preview handler keeps the meaning clean: it records that an unconfirmed value has reached the graphic.

`OnCancelButtonClicked` needs no new logic now. It sets Cancel and closes, and the closing override does the rest. Its comment, though, says the previewed value stays on the graphic, which will no longer be true, so I will rewrite it to say the restore happens when the form closes. The header comment at the top of the file describes Cancel the same way and needs the same correction. I will also extend the AllowPreview doc comment to say that previewed writes are undone unless the dialog closes with OK, since that is what a caller setting the field will care about.

One edge case is a caller that changes the graphic's rotation by other means while the dialog is open. After a cancelled preview, the restore overwrites that with the recorded value. I accept that: the dialog is modal for the one caller I know of, and "Cancel returns the graphic to its state when the dialog opened" is the simplest contract to state. Another edge case is the user previewing a value and then typing the original angle back in. The flag is set, so the restore writes the same number again, which is harmless.

Callers keep compiling unchanged. The constructor signature, the public `AllowPreview` field and the protected members stay as they are. The new field, flag and restore method are protected, like the rest of the class's members. The `using` disposal at the call site comes after the form has closed, so the restore has already run by the time the caller reads the graphic's Rotation.

A test should pin down four behaviours, each starting from a graphic at 30 with preview enabled. First, after setting the box to 45.5 and pressing Cancel, Rotation is 30. Second, the same sequence ending with OK leaves 45.5f. Third, closing the form without pressing either button also restores 30. Fourth, with preview disabled, Cancel never assigns Rotation at all, which a graphic double counting setter calls can check. A further test should cover a FormClosing handler that cancels the close, showing that the previewed value stays in place while the dialog remains open.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit a graphic's rotation through a single numeric box with OK and Cancel buttons,
- * changing the Graphic object passed in directly. The constructor fills the box from the graphic's
- * current Rotation and hooks the box's TextChanged event. Each edit is written back to the graphic
- * only while AllowPreview is set. OK writes the value once more before closing, and Cancel closes
- * without writing anything itself.
+ * changing the Graphic object passed in directly. The constructor remembers the graphic's current
+ * Rotation, fills the box from it and hooks the box's TextChanged event. Each edit is written back
+ * to the graphic only while AllowPreview is set. OK writes the value once more before closing.
+ * Closing any other way, through Cancel or the window's close box, puts the remembered rotation
+ * back on the graphic if a preview has changed it.
  */
 using System;
 using System.Drawing;
@@ -28,9 +29,20 @@
         protected Graphic graphic;
         /// <summary>
         /// Public field that defaults to false, so edits are written to the graphic during editing
-        /// only if the caller sets it after construction.
+        /// only if the caller sets it after construction. Such writes are undone unless the dialog
+        /// closes with OK.
         /// </summary>
         public bool AllowPreview;
+        /// <summary>
+        /// The graphic's Rotation as it was when the dialog was created, taken before the box is
+        /// filled so that it is restored exactly rather than as clamped or rounded by the box.
+        /// </summary>
+        protected float originalRotation;
+        /// <summary>
+        /// Set when a preview has written an unconfirmed value to the graphic, and cleared once the
+        /// original rotation has been put back.
+        /// </summary>
+        protected bool previewApplied;
 
         /*
 		====================================================
@@ -40,6 +52,8 @@
         public GraphicRotationEditorDialog(Graphic graphic)
         {
             this.graphic = graphic;
+            this.originalRotation = graphic.Rotation;
+            this.previewApplied = false;
 
             this.valueNumberUpDown = new NumericUpDown();
             this.valueNumberUpDown.DecimalPlaces = 1;
@@ -110,7 +124,10 @@
         protected void OnRotationValueChanged(object sender, EventArgs e)
         {
             if (this.AllowPreview)
+            {
                 this.InvalidateGraphic();
+                this.previewApplied = true;
+            }
         }
 
         /*
@@ -134,8 +151,8 @@
 		*/
         protected void OnCancelButtonClicked(object sender, EventArgs e)
         {
-            // Writes nothing to the graphic; a value already written while AllowPreview was set
-            // stays on it.
+            // Writes nothing to the graphic here; a value already written while AllowPreview was
+            // set is replaced by the original rotation when the form closes.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -151,5 +168,35 @@
             // Rotation.
             this.graphic.Rotation = (float)Convert.ToDouble(this.valueNumberUpDown.Value);
         }
+
+        /*
+		====================================================
+		RestoreOriginalRotation()
+		====================================================
+		*/
+        protected void RestoreOriginalRotation()
+        {
+            // Leaves the graphic untouched when no preview has written to it.
+            if (!this.previewApplied)
+                return;
+
+            this.graphic.Rotation = this.originalRotation;
+            this.previewApplied = false;
+        }
+
+        /*
+		====================================================
+		OnFormClosing()
+		====================================================
+		*/
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Every close that is not a confirmed OK, including Cancel and the close box, undoes
+            // the preview; a close vetoed by a handler keeps it while the dialog stays open.
+            if (!e.Cancel && this.DialogResult != DialogResult.OK)
+                this.RestoreOriginalRotation();
+        }
     }
 }
